The legacy GUITexture scenes register only "Level1", even though the class comment says the number after "Level" picks the hints and timer. Every value that would tell levels apart is fixed inside the single builder: the score of 100, the target time of 120, the eight track pieces, one lift and one jar, and the "Hold on!" text. Register "Level1" to "Level3" so that each later level asks for a higher score in less time, over a longer track with more moving scenery. "Level1" must build exactly as it does today.

Today `Register` makes one call, `Host.RegisterScene("Level1", BuildLevel)`, and `BuildLevel` takes no arguments. All level-specific data sits inside its body as literals: `leveltarget.Score = 100`, `leveltarget.Targettime = 120`, a loop over eight `Track` pieces, a single `AnimObject` at (10, -3, 0) with `Value` 2 and `_time` 1, a single `RopeJar` at (20, 3, 0), and an `InfoText` reading "Hold on!". The class comment says the number after "Level" picks hints and timer. The rest of the game probably reads the scene name to decide those, but only one number ever reaches it, so there is no second level to play.

The root cause is that the builder has no input. Everything shared by all levels is mixed in with the few values that should differ: cameras, intro waypoints, GUITexture controls, pause setup, help textures, the fail screen and the pause button. Copying `BuildLevel` into `BuildLevel2` and `BuildLevel3` would triple a long method just to change a handful of numbers. Any later fix to the fail screen or the pause layout would then have to be made three times.

I'll describe a level with a small private data type, `LevelSpec`, and keep a static table `Levels` in play order. `BuildLevel` takes one `LevelSpec` and reads only the parts that vary. `Register` walks the table and registers "Level" + `Number` for each entry. The type is a nested class in the static class, which C# allows. The table is a `static readonly` field, so its initializer runs before `Register` first touches the class. No caller can construct or see either of them.

The fields are: `Number`, `Score`, `Targettime`, `TrackPieces`, an array of lift positions, a shared `LiftValue` and `LiftTime`, an array of jar positions, and `Info`. I don't know the declared types of `Leveltarget.Score`, `Leveltarget.Targettime`, `AnimObject.Value` or `AnimObject._time`. They are assigned integer literals today, so they are probably int or float. I make all the matching spec fields int, because an int converts implicitly to either type. A float field on the spec would fail to compile if any of the targets turned out to be int.

I keep one `LiftValue` and one `LiftTime` per level instead of one per lift. Every lift in a level then moves the same way, which keeps the table readable. Lifts and jars are arrays of positions because their count is what grows between levels.

For registration, `Host.RegisterScene` currently accepts the method group `BuildLevel`, so its parameter is some no-argument void delegate. A lambda `() => BuildLevel(level)` converts to the same delegate. Inside the loop I copy the iteration variable into a local before capturing it. Modern foreach would already capture per iteration, but the copy makes that explicit and is safe under older Unity compilers, where a shared capture would make every scene build the last level. Registration order stays "Level1" first, then "Level2" and "Level3". The one call that reaches this class is `LegacyScenes.Register()`, and it keeps working unchanged.

Level1's entry must reproduce today's scene exactly: `Score` 100, `Targettime` 120, `TrackPieces` 8, one lift at (10, -3, 0) with `Value` 2 and `_time` 1, one jar at (20, 3, 0), and `Info` "Hold on!". Object names matter too, because other scripts may find objects by name. So the first lift is still called "AnimObject" and the first jar "RopeJar". Extra ones get a number suffix ("AnimObject2", "RopeJar3"), which leaves Level1's hierarchy identical.

The later levels tighten the targets. Level2 asks for 150 in 100 over ten pieces, with two lifts moving by 3 and two jars. Level3 asks for 200 in 90 over twelve pieces, with three lifts moving by 4 and three jars. Their extra scenery sits further along x, at lifts 60 and 110 and jars 80 and 140. That is still well inside the strip, which starts at x -400.

The track loop keeps its formula, `-400f + 160.35f * i` at y -6 and z 5, and now runs to `level.TrackPieces`. `loop.Objects` is sized from the same count. For Level1 the last piece is still `Track8` at x -400 + 160.35 × 7 = 722.45, exactly as now. For Level3 it becomes `Track12` at x -400 + 160.35 × 11 = 1363.85. `LoopTrack` probably recycles whatever array it is given, so a longer array should just mean a longer loop. I still need to check that it does not assume eight pieces.

The lift and jar code becomes two small loops over the spec's arrays. Each lift still gets `AnimType.movement` along `Direction.y`. Each jar still swings with `axis` "z". The info text takes `level.Info`. The intro waypoints, camera, controls, pause setup, help textures and fail screen wiring stay untouched, because they are the same in every level.

Several comments would become false and need mending. The file header says only "Level1" is registered. The class comment gives only "Level1" as its example. The comment on the target values names 100 and 120. The scenery comment says "eight track pieces, a swinging jar". The lift comment gives the fixed `Value` of 2 and `_time` of 1. Each gets rewritten to describe the per-level values.

Edge cases: a spec with an empty `Lifts` or `Jars` array simply places none, because the loops run zero times. A `TrackPieces` of zero would give `LoopTrack` an empty array, which it probably cannot handle, but no entry in the table does that. Duplicate `Number` values would register the same scene name twice. The table has 1, 2 and 3, so that does not arise.

A test should build "Level1" and pin down what must not change: `Score` 100, `Targettime` 120, eight track objects named `Track1` to `Track8` with the last at x 722.45, one "AnimObject" at (10, -3, 0) with `Value` 2 and `_time` 1, one "RopeJar" at (20, 3, 0), and text "Hold on!". Building "Level3" should give `Score` 200, `Targettime` 90, twelve track pieces, three lifts each with `Value` 4, and three jars. It should also confirm that all three names are registered after a single `Register` call.

@@ -1,5 +1,6 @@
 /*
- * Registers "Level1" and builds it from plain GameObjects placed by world position. It makes the
+ * Registers "Level1" to "Level3" and builds each from plain GameObjects placed by world position,
+ * with the targets, track length and scenery taken from that level's entry in a table. It makes the
  * main camera and an intro camera that follows four waypoints, then GUITexture controls, the pause
  * screen and the help textures. After these come the 3D fail screen, the level target and the
  * looping track with its animated scenery. The fail screen's two scripts are added disabled, and
@@ -7,12 +8,60 @@
  */
 using UnityEngine;
 
-// The older GUITexture level scenes ("Level1": the number after "Level" picks hints and timer).
+// The older GUITexture level scenes ("Level1" to "Level3": the number after "Level" picks hints and
+// timer).
 public static class LegacyScenes
 {
+	// What sets one level apart from another: its targets, the length of the looping strip and where
+	// its animated scenery stands. Everything else is built the same for every level.
+	class LevelSpec
+	{
+		public int Number;
+		public int Score;
+		public int Targettime;
+		public int TrackPieces;
+		public Vector3[] Lifts;
+		public int LiftValue;
+		public int LiftTime;
+		public Vector3[] Jars;
+		public string Info;
+	}
+
+	// The levels in play order. Level1 keeps the targets and scenery it always had; each later one
+	// asks for more score in less time over a longer strip with more moving scenery.
+	static readonly LevelSpec[] Levels =
+	{
+		new LevelSpec
+		{
+			Number = 1, Score = 100, Targettime = 120, TrackPieces = 8,
+			Lifts = new[] { new Vector3(10, -3, 0) }, LiftValue = 2, LiftTime = 1,
+			Jars = new[] { new Vector3(20, 3, 0) },
+			Info = "Hold on!"
+		},
+		new LevelSpec
+		{
+			Number = 2, Score = 150, Targettime = 100, TrackPieces = 10,
+			Lifts = new[] { new Vector3(10, -3, 0), new Vector3(60, -3, 0) }, LiftValue = 3, LiftTime = 1,
+			Jars = new[] { new Vector3(20, 3, 0), new Vector3(80, 3, 0) },
+			Info = "Mind the lifts!"
+		},
+		new LevelSpec
+		{
+			Number = 3, Score = 200, Targettime = 90, TrackPieces = 12,
+			Lifts = new[] { new Vector3(10, -3, 0), new Vector3(60, -3, 0), new Vector3(110, -3, 0) }, LiftValue = 4, LiftTime = 1,
+			Jars = new[] { new Vector3(20, 3, 0), new Vector3(80, 3, 0), new Vector3(140, 3, 0) },
+			Info = "Final run!"
+		}
+	};
+
 	public static void Register()
 	{
-		Host.RegisterScene("Level1", BuildLevel);
+		foreach (LevelSpec spec in Levels)
+		{
+			// A copy per level, so each scene builds its own entry and not the last one.
+			LevelSpec level = spec;
+			Host.RegisterScene("Level" + level.Number, () => BuildLevel(level));
+		}
 	}
 
 	/// <summary>
@@ -37,7 +86,8 @@
 		return go;
 	}
 
-	static void BuildLevel()
+	// Builds the shared scene, then the parts that differ per level from the given entry.
+	static void BuildLevel(LevelSpec level)
 	{
 		GameObject main = Make("Main Camera", new Vector3(0, 0, -10));
 		main.tag = "MainCamera";
@@ -118,28 +168,38 @@
 		target.AddComponent<AudioSource>();
 		Leveltarget leveltarget = target.AddComponent<Leveltarget>();
 		leveltarget.Pausesetup = pausesetup;
-		// The level's target values: a score of 100 and a target time of 120.
-		leveltarget.Score = 100;
-		leveltarget.Targettime = 120;
-
-		// Scenery: an endless strip of eight track pieces, a swinging jar.
+		// The level's target values come from its entry (Level1: a score of 100 and a target time of
+		// 120).
+		leveltarget.Score = level.Score;
+		leveltarget.Targettime = level.Targettime;
+
+		// Scenery: an endless strip of the level's track pieces (eight in Level1), its lifts and its
+		// swinging jars.
 		LoopTrack loop = Make("LoopTrack", Vector3.zero).AddComponent<LoopTrack>();
-		loop.Objects = new Transform[8];
-		for (int i = 0; i < 8; i++)
+		loop.Objects = new Transform[level.TrackPieces];
+		for (int i = 0; i < level.TrackPieces; i++)
 			loop.Objects[i] = Make("Track" + (i + 1), new Vector3(-400f + 160.35f * i, -6, 5)).transform;
 
-		AnimObject lift = Make("AnimObject", new Vector3(10, -3, 0)).AddComponent<AnimObject>();
-		// The lift moves along y by a Value of 2 with a _time of 1.
-		lift._animationType = AnimObject.AnimType.movement;
-		lift.direction = AnimObject.Direction.y;
-		lift.Value = 2;
-		lift._time = 1;
-		RopeJarAnimScript jar = Make("RopeJar", new Vector3(20, 3, 0)).AddComponent<RopeJarAnimScript>();
-		jar.axis = "z";
+		// Each lift moves along y by the level's LiftValue with its LiftTime as _time (Level1: a Value
+		// of 2 with a _time of 1). The first keeps the plain name, later ones are numbered from 2.
+		for (int i = 0; i < level.Lifts.Length; i++)
+		{
+			AnimObject lift = Make(i == 0 ? "AnimObject" : "AnimObject" + (i + 1), level.Lifts[i]).AddComponent<AnimObject>();
+			lift._animationType = AnimObject.AnimType.movement;
+			lift.direction = AnimObject.Direction.y;
+			lift.Value = level.LiftValue;
+			lift._time = level.LiftTime;
+		}
+		// Each jar swings about z, named like the lifts.
+		for (int i = 0; i < level.Jars.Length; i++)
+		{
+			RopeJarAnimScript jar = Make(i == 0 ? "RopeJar" : "RopeJar" + (i + 1), level.Jars[i]).AddComponent<RopeJarAnimScript>();
+			jar.axis = "z";
+		}
 
 		GameObject info = Make("InfoText", new Vector3(2, 6, 0));
 		// The info text is a TextMesh in world space, driven by InfoText.
-		info.AddComponent<TextMesh>().text = "Hold on!";
+		info.AddComponent<TextMesh>().text = level.Info;
 		info.AddComponent<InfoText>();
 	}
 }
